Clients that follow the scheduler parameter through change notifications can be left with a stale plan number. Replacing the whole plan list announces that the number may differ, but renaming or renumbering an entry already in the list announces nothing, although the next read can return another number. Correcting an entry in place should notify Value just as replacing the list does, and only when the stored name or number really changes. Entries that leave the list, and parameters that are disposed, must stop causing notifications. Clamping of negative numbers and saved configurations stay as they are.

The parameter translates between the loaded plan's name and a short number. Reading Value takes the name of the loaded plan and returns the index configured for it, or -1. The answer therefore depends on two things: which plan the scheduler has loaded, and what the Plans list currently says about that name. A change to either one can change the number a client ought to see.

Only part of that is announced today. A LoadedPlan change on the scheduler raises Value and Plan. Assigning Plans goes through SetProperty with both PlansPropertyName and ValuePropertyName, and the comment beside it gives the reason: the index for the loaded plan may change. The same reason holds when one entry inside the list is altered, yet nothing fires then. SchedulerPlanItem has a plain auto-property for Name and an Index setter that only stores the clamped number, so the parameter never learns of it.

Take a list with one entry, Name "Heating" and Index 3, while "Heating" is the loaded plan. A listener has read Value as 3. Someone sets that entry's Index to 7. Under the present lines the field becomes 7 and a fresh read would give 7, but no event is raised, so a listener that waits for notifications keeps 3. With the new lines the entry stores 7, reports Index, the parameter raises Value, and the listener reads 7.

Renaming has the same effect in the other direction. If the entry is renamed from "Heating" to "Cooling" while "Heating" stays loaded, the list no longer has a match and Value becomes -1. Today that happens silently. Afterwards the Name setter reports the change and Value is raised. Name matters as much as Index here, because the name is the key of the lookup and the index is merely its result, so both setters have to report.

The natural remedy is for SchedulerPlanItem to implement INotifyPropertyChanged and for the parameter to listen to its entries. The file already works this way with the scheduler: a handler attached under a lock, moved when the source is replaced, and detached in Dispose. Following that pattern keeps one idea of subscription in the class. The alternative is to ask whoever alters an entry to assign Plans again, but a fresh assignment of the same array may well count as no change in SetProperty, and every caller would have to remember the rule.

An observable collection would also cover additions and removals, but it would change the type of Plans. The proxy declares Plans as an array of SchedulerPlanItem, and the list belongs to the configuration, so the array type has to stay. Overwriting a slot of the array with a different entry remains unannounced, since an array cannot report it. That is a narrower gap than the present one, and assigning a new array already covers it.

The setters should report only real differences. Name compares the old and new strings. Index clamps first and compares afterwards, and the order matters: setting -5 on an entry that holds 0 stores 0 today and still does, but it is no change and must raise nothing. Setting -5 on an entry that holds 3 stores 0 and raises once. Comparing the raw argument with the stored number would get the first case wrong.

Detaching needs some care. If the parameter walked the current Plans array to remove its handlers, a slot overwritten in the meantime would leave the old entry attached for good. So the parameter keeps its own array of the entries it has attached to and detaches from exactly those. The same entry may also stand in the list twice; Distinct makes it observed once, so one change gives one notification. Null entries are skipped, because they can reach the setter before FromProxy filters them out.

In the Plans setter I attach to the new entries before calling SetProperty. In the reverse order, an entry altered by another thread between the assignment and the attachment would slip through. Attaching first can at worst produce an extra notification just before the one that SetProperty raises, and that is harmless because listeners only read the number again. If the same array is assigned once more, the handlers come off and go back on, which leaves exactly one per entry.

The subscription shares _subscribeLock with the scheduler, since both are bookkeeping about attached handlers and Dispose has to clear both together. No notification is raised while the lock is held: the setter releases it before SetProperty runs, and PlanItemPropertyChanged does not take it at all. That matters because a listener will probably read Value straight away, and reading Plan takes the same lock while it checks the scheduler. The comment on the lock should name what it now guards.

For an altered entry I raise Value alone. Plan is the name of the loaded plan as the executor reports it, and relabelling a list entry does not load anything else. I also leave Plans out, because the array itself is the same and a listener on Plans might react by rebuilding its whole view. It would be possible to raise Value only when the altered entry concerns the loaded plan, but deciding that means asking the executor on every change, which is just what the listener does anyway when it reads the number.

Entries now hold a reference to the parameter through the handler, so lifetime deserves a thought. The list passed to a proxy probably contains the same entry objects, and in that case an entry can outlive the parameter. Dispose therefore detaches the entries as well as the scheduler; without it, a discarded parameter would stay reachable and go on raising Value. Whether every discarded parameter is actually disposed still has to be checked, but the scheduler subscription already relies on that.

Stored configurations should not notice any of this. The entry still exposes Name and Index, in that order, with the same types, and still has its parameterless constructor. Neither the XML serializer nor the JSON one writes events. Name still starts out as null, so an entry that has not been filled in looks as it did before; the backing field only states that openly. While an entry is being deserialized its setters raise an event nobody listens to yet, which costs nothing.

Tests should pin down the notifications rather than the lookup. Renumbering an entry from 3 to 7 raises Value once; writing the same name or index again raises nothing; and -5 on an entry holding 0 raises nothing and leaves 0. After Plans is replaced, altering an entry of the old list raises nothing while altering one of the new list does, including when a slot of the old array was overwritten beforehand. An entry listed twice gives a single notification, and after Dispose no entry gives any.

@@ -4,9 +4,12 @@
  * Reading Value asks the command executor for the loaded plan's name and returns the matching
  * index, or -1. Writing Value finds a plan by index and runs it by name. Reading Plan also
  * subscribes to the executor's scheduler under a lock, so that LoadedPlan changes raise Value and
- * Plan notifications until Dispose detaches the handler.
+ * Plan notifications until Dispose detaches the handler. The entries of Plans are observed as well:
+ * renaming or renumbering one in place raises a Value notification, because the index for the
+ * loaded plan may change.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -17,16 +20,51 @@
 
 namespace Rennodex.ModBusServer.Model.Panel
 {
-    public class SchedulerPlanItem
+    /// <summary>
+    /// One entry of the plan list. It reports changes of Name and Index, so that the parameter
+    /// holding the list can announce that the number of the loaded plan may have changed.
+    /// </summary>
+    public class SchedulerPlanItem : INotifyPropertyChanged
     {
+        // Null until assigned, as in an entry that has not been filled in yet.
+        private string _name = null!;
         private short _index;
-        public string Name { get; set; }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+
+                _name = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            }
+        }
+
         public short Index
         {
             get => _index;
-            // Negative indexes are stored as 0: setting -5 gives 0. No plan can therefore have the
-            // index -1, which GetPlanIndex reserves for "not in the list".
-            set => _index = Math.Max((short)0, value);
+            set
+            {
+                // Negative indexes are stored as 0: setting -5 gives 0. No plan can therefore have the
+                // index -1, which GetPlanIndex reserves for "not in the list".
+                var index = Math.Max((short)0, value);
+
+                // Compared after clamping, so that -5 on an entry holding 0 is not a change.
+                if (_index == index)
+                {
+                    return;
+                }
+
+                _index = index;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Index)));
+            }
         }
 
         public SchedulerPlanItem()
@@ -43,13 +81,18 @@
         private const byte UnknownErrorCode = 51;
 
         /// <summary>
-        /// Guards _scheduler, so that concurrent reads and Dispose do not attach the handler twice
-        /// or leave it attached.
+        /// Guards _scheduler and _observedPlanItems, so that concurrent reads, list changes and
+        /// Dispose do not attach a handler twice or leave it attached.
         /// </summary>
         private readonly object _subscribeLock = new();
         private IScheduler? _scheduler;
         private SchedulerPlanItem[] _plans = Array.Empty<SchedulerPlanItem>();
 
+        /// <summary>
+        /// The entries that PlanItemPropertyChanged is attached to at the moment.
+        /// </summary>
+        private SchedulerPlanItem[] _observedPlanItems = Array.Empty<SchedulerPlanItem>();
+
         public const string PlansPropertyName = nameof(Plans);
         public const string PlanPropertyName = nameof(Plan);
 
@@ -95,6 +138,8 @@
                 }
 
                 _scheduler = null;
+
+                DetachPlanItems();
             }
         }
 
@@ -109,9 +154,18 @@
         public SchedulerPlanItem[] Plans
         {
             get => _plans;
-            // A null list is stored as empty. Value is notified because the index for the loaded
-            // plan may change.
-            set => SetProperty(ref _plans, value ?? Array.Empty<SchedulerPlanItem>(), PlansPropertyName, ValuePropertyName);
+            set
+            {
+                // A null list is stored as empty.
+                var plans = value ?? Array.Empty<SchedulerPlanItem>();
+
+                // Observed before the list is stored, so that no change of an entry is missed in
+                // between.
+                ObservePlanItems(plans);
+
+                // Value is notified because the index for the loaded plan may change.
+                SetProperty(ref _plans, plans, PlansPropertyName, ValuePropertyName);
+            }
         }
 
         [JsonIgnore]
@@ -176,6 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the change handler from the entries observed so far to those of the given list.
+        /// </summary>
+        private void ObservePlanItems(SchedulerPlanItem[] plans)
+        {
+            // A separate array is kept because a slot of Plans can be overwritten in place, and the
+            // handler must come off the entries it was attached to. An entry listed twice is
+            // observed once. Null entries can occur here, before FromProxy drops them.
+            var items = plans.Where(p => p is not null).Distinct().ToArray();
+
+            lock (_subscribeLock)
+            {
+                DetachPlanItems();
+
+                foreach (var item in items)
+                {
+                    item.PropertyChanged += PlanItemPropertyChanged;
+                }
+
+                _observedPlanItems = items;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from all observed entries. Call with _subscribeLock held.
+        /// </summary>
+        private void DetachPlanItems()
+        {
+            foreach (var item in _observedPlanItems)
+            {
+                item.PropertyChanged -= PlanItemPropertyChanged;
+            }
+
+            _observedPlanItems = Array.Empty<SchedulerPlanItem>();
+        }
+
         private void SubscribeScheduler()
         {
             // The scheduler is fetched outside the lock, and only the comparison and the handler
@@ -205,10 +295,17 @@
             }
         }
 
+        private void PlanItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Both Name and Index take part in finding the number of the loaded plan. Plan is not
+            // notified, because the list does not affect which plan is loaded.
+            RaisePropertyChanged(ValuePropertyName);
+        }
+
         private void SchedulerPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to the loaded plan matter, because they are the only ones that affect
-            // Value and Plan.
+            // Only changes to the loaded plan matter, because they are the only scheduler changes
+            // that affect Value and Plan.
             if (e.PropertyName != "LoadedPlan")
             {
                 return;
